The sync progress is only visible inside the dialog. When the window sits behind others during a long run, nothing on the taskbar shows how far it has got or whether it ended badly. Show the run's progress and final outcome on the window's taskbar button.

Right now the ProgressChanged handler updates three controls: CounterText, CurrentText and Bar. Bar.Value is the done count as a percentage, with a total of zero shown as 0. The completion handler then builds a summary, picks the warning or information icon from report.FailCount, and shows a blocking MessageBox. All of this lives inside the window. The WPF TaskbarItemInfo of the window is never touched, so its taskbar button looks the same at every point of a run. That includes the moment the summary box is waiting for the user, which is exactly when someone working in another window would want a cue.

I want to mirror progress at the same point where Bar is set. I will compute the fraction directly as Done / Total rather than dividing Bar.Value by 100. That way the taskbar does not depend on the bar's Maximum, which is probably 100 but is set elsewhere. A zero total shows as the indeterminate state instead of an empty bar. For example, 25 of 200 gives Bar 12.5 today and, with the change, a taskbar value of 0.125 in the Normal state. A total of 0 gives Bar 0 both before and after, and the taskbar shows Indeterminate.

At completion I set the state before MessageBox.Show, so the colour is visible while the summary waits. The mapping follows the same checks the handler already makes. Any failed items give Error at full value, which matches the warning-icon condition; an exception never gets this far, because reading e.Result throws when e.Error is set. A missing report or a canceled run gives Paused at whatever value was reached. A completed or nothing-to-sync run gives Normal at full value. For instance, a report with FailCount 3 keeps the warning icon and turns the button red.

Edge cases come next. A run with nothing to sync may never report progress, so TaskbarItemInfo may still be null at completion. The XAML might also already define one. For those reasons both handlers create it only when it is null. Close() removes the button, so nothing has to be reset. The new types come from System.Windows.Shell, which needs an import. A test should pin down the fraction mapping (25 of 200 gives 0.125, a zero total gives indeterminate) and the completion states for error, cancel and success. No caller changes are needed, and DialogResult is unaffected.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Shell;
 using App.Scheduling;
 using Zennovio.Core;
 
@@ -43,6 +44,11 @@
                 // For example, 25 of 200 gives 12.5; a total of zero shows 0 instead of dividing
                 // by zero.
                 Bar.Value = info.Total == 0 ? 0 : (info.Done * 100.0 / info.Total);
+                // The taskbar button mirrors the bar as a fraction of 1, so the run can be followed
+                // while the window is behind others; a total of zero shows as indeterminate.
+                if (TaskbarItemInfo == null) TaskbarItemInfo = new TaskbarItemInfo();
+                TaskbarItemInfo.ProgressState = info.Total == 0 ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
+                TaskbarItemInfo.ProgressValue = info.Total == 0 ? 0 : (double)info.Done / info.Total;
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
@@ -68,6 +74,23 @@
                 {
                     detail = Localizer.Tr("Progress_Done", report.SuccessCount, report.SkipCount, report.ConflictCount, report.FailCount);
                     if (report.ConflictCount > 0) detail += "\n\n" + Localizer.Tr("Progress_ConflictNote");
+                }
+                // The taskbar button shows the outcome while the summary waits: red for an
+                // exception or failed items, paused for a missing report or a cancellation.
+                if (TaskbarItemInfo == null) TaskbarItemInfo = new TaskbarItemInfo();
+                if (e.Error != null || (report != null && report.FailCount > 0))
+                {
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                    TaskbarItemInfo.ProgressValue = 1;
+                }
+                else if (report == null || report.Outcome == SyncOutcome.Canceled)
+                {
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+                }
+                else
+                {
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                    TaskbarItemInfo.ProgressValue = 1;
                 }
                 // The warning icon appears only when the report has failed items; errors without a
                 // report still use the information icon.
